A falling object only starts its drop if some frame happens to find it within 1 unit of the fall point horizontally. A fast object, or any object during a long frame, can be short of that strip on one frame and beyond it on the next. It then never falls and carries on past the hole as if it were solid ground. An active object that passes over the hole should always drop into it, at the hole and not beyond it. Objects already caught today must behave exactly as now, and movement before activation must not count as a pass.

The fall starts from a single sampled test in Update: the absolute horizontal distance between fallPoint and the object has to be below 1 while state is 0. That samples a position; it does not test a path. The strip it describes is 2 units wide and open at both ends, so any movement of 2 units or more between two frames can step clean over it.

That does not need an absurd speed. Unity can run several physics steps before one Update when a frame is slow, so an object doing 10 units per second covers 2.5 units in a quarter-second hitch. Once it is past, the distance only grows, state stays 0, and the following check, which needs state to be 1, never becomes relevant. The object keeps its collider and the hole has no effect on it.

Take a fallPoint at x = 10 and an object at 8.5 on one frame and 11.5 on the next. The present condition sees 1.5 both times, 1.5 is not below 1, and nothing happens. With the signed offset remembered, the same two frames read as -1.5 and then 1.5. The signs differ and the new offset lies outside the strip, so the object has jumped it and the fall begins.

The ends matter too. An object at exactly 9 and then exactly 11 has a distance of 1 on both frames, and the strict comparison rejects both. I keep that comparison strict, because the limit is existing behaviour, and let the jump test cover the pair: offsets of -1 and 1 have opposite signs, and neither is below the half width in size. A zero offset never reaches the sign comparison as a current value, since it is inside the strip, and it is never a remembered value at that point either, since the frame that saw it has already started the fall.

The obvious alternative is to widen the strip. That only moves the speed at which the problem appears, and it makes every slow object start dropping earlier, away from the hole. Moving the check to FixedUpdate would help with slow frames, but a fast enough object would still skip the strip within one physics step, and the timing would shift for objects that work today. Comparing two successive offsets has no speed limit and leaves the ordinary route alone.

Detecting the pass is only half of it. In the example the object is already 1.5 units beyond fallPoint when I notice. If I simply called EnableObjectFall there, its collider would go off and it would sink through whatever is beside the hole. So a jumped object goes back to the edge of the strip it came from, x = 9 here, which is the outer limit of where a slower object on the same path would be caught. Its reduced velocity then normally carries it inward, as it does for the others.

I considered placing it right on fallPoint. It is simpler to describe, but it gives the object a head start towards the far side, and the 30% of velocity it keeps would take it further out before it has sunk. The entry edge is closer to the normal case. The one situation where it is worse is an object that crosses and then rebounds within the same frame, because its velocity points outward from that edge; I accept that as very rare.

The correction happens after EnableObjectFall, when the collider is already disabled, so the repositioned object cannot push against anything. Only x changes; y and z are kept. Because Update runs before the frame is rendered, the position beyond the hole is not drawn first, so there should be no visible snap backwards.

The remembered offset needs care about when it is valid. While the object is idle it may well be moved into place by other code, and comparing a position from before that with one after it could look like a pass. I therefore clear the memory in the early return for inactive objects. The first active frame has nothing to compare with and only applies the distance test. Doing it there, and not in SetActive, also covers a script that sets the public active field directly.

The offset is measured relative to fallPoint, not in world coordinates, so a fall point that moves towards the object is handled by the same comparison. What it cannot distinguish is an active object being teleported from one side to the other by some other script; that would now count as a pass. I do not expect anything to do this while an object is waiting to fall, but it still has to be checked in the project.

For objects caught today the result is unchanged. One at 9.5 with the fall point at 10 has a distance of 0.5 under the present lines and an offset of -0.5 under the new ones; both start the fall, and it is not moved, because the jump test returns false inside the strip. An object going from 8.5 to 10.4 is also caught where it stands, even though its offset changes sign. The opening comment describes the trigger, so it has to mention the jump and the repositioning as well.

A play mode test should pin down four things: the 8.5 to 11.5 pair starts the fall and leaves the object at x = 9 with its height unchanged; the mirrored pair, 11.5 to 8.5, leaves it at 11; an object that lands inside the strip falls without being moved; and an object moved across the hole while inactive, then activated beyond it, does not fall. It is also worth asserting that two frames on the same side, such as 7 and 8.5, leave the collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Takes an object through a fall over a hole once a PNJ generator marks it active, and sits idle
- * until then. In state 0 it waits until it is within 1 unit of fallPoint horizontally, then drops
- * its collider and keeps 30% of its velocity. Once it is more than 3 units below fallPoint the
- * collider returns, any hole controller gets mud and a timed destroy is queued, and state becomes
- * 2. Collisions play tool-contact and target-touch sounds.
+ * until then. In state 0 it waits until it is within 1 unit of fallPoint horizontally, or has
+ * jumped across that strip between two frames, then drops its collider and keeps 30% of its
+ * velocity. An object that jumped the strip is also put back on the edge it came from. Once it is
+ * more than 3 units below fallPoint the collider returns, any hole controller gets mud and a timed
+ * destroy is queued, and state becomes 2. Collisions play tool-contact and target-touch sounds.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         public bool active = false;
         Vector3 startPos;
         int state = 0; //0 = not start falling / 1 = all is disable / 2=end falling
+
+        // Horizontal distance on each side of fallPoint within which the fall starts.
+        const float fallStripHalfWidth = 1f;
+        // Offset from fallPoint on the previous active frame, used to notice an object that went
+        // from one side of the strip to the other without ever being seen inside it.
+        float lastOffsetX = 0f;
+        bool hasLastOffsetX = false;
+
         [Header("Values")]
         public float timeBeforeReactivate = 1;
 
@@ -59,12 +68,31 @@
             // Once state reaches 2, Update keeps running even though active is false, so the
             // clean-up checks below still apply.
             if (!active && state < 2)
+            {
+                // Moves made while idle are not a pass over the hole, so the comparison starts
+                // afresh on the first active frame.
+                hasLastOffsetX = false;
                 return;
-
-            if (Mathf.Abs(fallPoint.position.x - transform.position.x) < 1 && state == 0)
-            {
-                EnableObjectFall();
-                state = 1;
+            }
+
+            if (state == 0)
+            {
+                float offsetX = GetFallOffsetX();
+                bool jumpedStrip = HasJumpedFallStrip(offsetX);
+
+                if (jumpedStrip || Mathf.Abs(offsetX) < fallStripHalfWidth)
+                {
+                    EnableObjectFall();
+                    // The collider is off by now, so moving the object cannot push anything.
+                    if (jumpedStrip)
+                    {
+                        MoveBackToFallStrip();
+                    }
+                    state = 1;
+                }
+
+                lastOffsetX = offsetX;
+                hasLastOffsetX = true;
             }
 
             if (fallPoint.position.y - transform.position.y > 3 && state == 1)
@@ -91,6 +119,22 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        // Signed horizontal distance from fallPoint: negative on its left, positive on its right.
+        float GetFallOffsetX()
+        {
+            return transform.position.x - fallPoint.position.x;
+        }
+
+        // True when the object is outside the strip, on the other side of fallPoint than on the
+        // previous active frame. An object inside the strip is left to the plain distance check.
+        bool HasJumpedFallStrip(float offsetX)
+        {
+            if (!hasLastOffsetX || Mathf.Abs(offsetX) < fallStripHalfWidth)
+                return false;
+
+            return Mathf.Sign(offsetX) != Mathf.Sign(lastOffsetX);
         }
 
         void OnCollisionEnter2D(Collision2D col)
@@ -134,6 +178,15 @@
             transform.GetComponent<Rigidbody2D>().velocity = transform.GetComponent<Rigidbody2D>().velocity * .3f;
         }
 
+        // Puts an object that jumped the strip back on the edge it came from, so that it drops at
+        // the hole and not through the ground beyond it. Only x changes.
+        void MoveBackToFallStrip()
+        {
+            Vector3 position = transform.position;
+            position.x = fallPoint.position.x + Mathf.Sign(lastOffsetX) * fallStripHalfWidth;
+            transform.position = position;
+        }
+
         void DisableObjectFall()
         {
             transform.GetComponent<Collider2D>().enabled = true;
